An organizer can carry a custom name, and when it has none its display name is taken from the first model in the definition. From outside, the two cases look the same: code that reads the display name cannot tell whether a user chose it. Copying it to another organizer therefore turns the fallback into a custom name, which then no longer follows the first model. Callers should be able to find out whether a custom name exists, read only that name, and go back to the derived name explicitly. What the display name itself returns must not change.

DisplayName does two jobs through one property. The setter stores whatever it gets in the displayName field, while the getter returns either that field or, if the field is null or empty, FirstModelName, with an empty string as the last resort. That is convenient for showing a name, but the getter drops the one fact that separates the two cases. The comment on the setter already admits that reading the value back can give something other than what was set.

The loss matters as soon as a name travels. Take an organizer with FirstModelName "M1" and an empty custom name. DisplayName reads "M1". If I assign that to the DisplayName of a second organizer, the second one now holds "M1" as a custom name. When its FirstModelName later becomes "M2", it still reads "M1", whereas the first organizer would read "M2" after the same change. Nothing in the public surface of DisplayName lets the copying code avoid this.

Comparing DisplayName with FirstModelName from outside is no substitute. With a custom name "M1" and a FirstModelName of "M1", the two are equal although the user did choose the name. Only the field knows the answer, so the answer has to come from this class. I therefore want a HasCustomDisplayName property that applies the same null-or-empty test the getter uses today, and I let the getter use it, so there is one definition of what counts as a custom name.

Beside it I want CustomDisplayName, which returns the stored name or null. For the first organizer above it gives null, and assigning null to the DisplayName of the second leaves that one without a custom name, so it goes on following its own first model. For an organizer with the custom name "Wheat" it gives "Wheat", and the copy reads "Wheat" too. I turn a stored empty string into null here, because null and empty already mean the same to DisplayName and callers should not have to test for both.

The obvious alternative is to make the DisplayName getter return the raw value and leave the fallback to whoever shows it. I reject that because existing code relies on the combined value: the descriptions that build value collections from an organizer read FirstModelName and DisplayName side by side, and they would start handing out null or empty names. Another option is to let the setter discard a name equal to FirstModelName. That would silently throw away a deliberate choice, and the result would depend on which of the two properties happens to be assigned first.

CustomDisplayName stays read-only. DisplayName already has the setter, and two setters over one field would raise the question of which one wins when both are assigned in an object initializer. Going back to the derived name gets its own method, ResetDisplayName. Assigning null to DisplayName has the same effect today, but it reads like an attempt to blank the name, and a caller has to know the getter to expect "M1" afterwards. The method says what is meant, and the assignment keeps working.

The getter needs a close look, since its results must stay put. At present a custom name "Wheat" returns "Wheat", null or empty with FirstModelName "M1" returns "M1", and null for both returns an empty string. The new expression gives the same three results. The present one also has a null check on the custom name in the branch where that name is already known to be neither null nor empty. It can never take effect, so leaving it out changes nothing.

A name made only of blanks is the edge case I want to settle openly. The present test is for null or empty, not for white space, so a single blank is shown as it is and does not fall back. HasCustomDisplayName has to say true for it, otherwise it would contradict what DisplayName returns. The same goes for a custom name that equals the first model's name. I put both cases in a comment, because they are the ones somebody might later want to tidy up.

The comments around the name have to carry the distinction as well. The field description should say that null and empty both mean no custom name, FirstModelName should mention that the display name follows it, and DisplayName should warn against using it for copying. One thing still to be checked is whether anything serializes this class by reflecting over its public properties, since two more readable properties would then show up in the output. The description code assigns values property by property, so that is probably not the case.

A test should pin down DisplayName for a null, an empty, a blank and a real custom name, together with what the two new properties say for each. It should also cover the copy: assign CustomDisplayName from an organizer without a custom name, change FirstModelName on the target, and expect the display name to follow. Last, after ResetDisplayName an organizer with "Wheat" and "M1" should read "M1", and one without a first model name should read as an empty string, not null.

@@ -11,12 +11,17 @@
     /// The information can be viewed and changed in the SpectroPilot. It emerges from the dialog 
     /// settings of the SpectroPilot, which opens on the parameter switch.
     /// </para>
+    /// <para>
+    /// An organizer does not need a custom name. <see cref="HasCustomDisplayName"/> tells whether it
+    /// has one or whether <see cref="DisplayName"/> is derived from the definition.
+    /// </para>
     /// </summary>
     public class OrganizerInfo
     {
         /// <summary>
-        /// Backing field for DisplayName. It may hold null or empty, which the getter replaces with
-        /// a fallback.
+        /// Backing field for DisplayName, holding the custom name as it was set. Null and empty both
+        /// mean that there is no custom name. DisplayName then reads as a fallback and
+        /// CustomDisplayName as null.
         /// </summary>
         private string displayName;
 
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// Gets the first name of a model in the definition.
+        /// As long as the organizer has no custom name, <see cref="DisplayName"/> follows this value,
+        /// including later changes to it.
         /// </summary>
         public string FirstModelName
         {
@@ -41,16 +48,41 @@
         /// <summary>
         /// Gets a display name for the organizer.
         /// This can be either a custom name or the name of the first
-        /// model in the definition if the custom name is null or empty
+        /// model in the definition if the custom name is null or empty.
+        /// Do not use it to copy the name to another organizer, because the fallback would become
+        /// a custom name there. Use <see cref="CustomDisplayName"/> for that.
         /// </summary>
         public string DisplayName
         {
             // Falls back to FirstModelName when the custom name is null or empty, and never
             // returns null. E.g. a custom name "" with FirstModelName "M1" reads "M1". With both
             // null it reads as an empty string.
-            get => string.IsNullOrEmpty(this.displayName) ? (FirstModelName ?? string.Empty) : (displayName ?? string.Empty);
+            get => this.HasCustomDisplayName ? this.displayName : (FirstModelName ?? string.Empty);
             // Stored as given, so reading it back can return a different value than the one set.
             set => this.displayName = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the organizer has a custom name.
+        /// If not, <see cref="DisplayName"/> is derived from <see cref="FirstModelName"/>.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            // Only null and empty count as "no custom name". A name made of blanks is a custom
+            // name, and so is one that happens to equal FirstModelName.
+            get => !string.IsNullOrEmpty(this.displayName);
+        }
+
+        /// <summary>
+        /// Gets the custom name of the organizer, or null if it has none.
+        /// Unlike <see cref="DisplayName"/> this never contains the fallback. It can be assigned
+        /// to the <see cref="DisplayName"/> of another organizer, which then still follows its own
+        /// first model if there is no custom name.
+        /// </summary>
+        public string CustomDisplayName
+        {
+            // An empty custom name reads as null, so callers only have to check for one value.
+            get => this.HasCustomDisplayName ? this.displayName : null;
         }
 
         /// <summary>
@@ -95,5 +127,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes the custom name of the organizer, so that <see cref="DisplayName"/> is derived
+        /// from <see cref="FirstModelName"/> again. Does nothing if there is no custom name.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            this.displayName = null;
+        }
     }
 }
